When the LO calibration revision number is wrong or stale, nothing records how it got that way. A skipped query in simulation mode, a failed DSP read, a successful read and an ordinary assignment all pass silently. Please leave diagnostic output for each of these, with the numbers involved, so a field problem can be traced. Values, exceptions and notifications must stay as they are.

The revision number changes by two routes, and neither leaves a trace. On assignment, a differing value raises the DSPSendLOCalSetupConfig flag and fires RevNumberChangedEvent. QueryAndSetRevNumber writes revNum straight from GetLOHighBandRevNumber, with no flag and no event, so nobody outside hears that the number moved. In simulation mode it returns at once and the caller cannot tell that no read took place. If the channel lookup or the query throws, the exception leaves without saying which channel was involved or which number is still held.

The query needs the most attention because it is the quiet route. I want three distinct outcomes there: skipped, failed, and read. Firing RevNumberChangedEvent from the query would also make it visible, but that alters what subscribers receive, and raising the flag could send a configuration back to the hardware just because we read from it. Plain diagnostic output avoids both. I use System.Diagnostics.Trace, fully qualified, since it belongs to the standard library and needs nothing else set up in this class. A skip and a read are informational, while a failure is an error.

For the failure I wrap the channel lookup and the read together, because either can throw, and rethrow with a bare throw so the caller gets the same exception with its stack intact. The assignment to revNum happens only after the query returns, so in the catch block the field still holds the earlier number and can be reported as the one kept. The channel number 16 now appears in the lookup and in two messages, so I give it a local constant; that way the messages cannot drift from the channel actually asked. On assignment I write the message before SetActionFlag, so the change is on record even if processing the flag goes wrong afterwards.

Take a held value of 3 and a channel that answers 7. Today revNum becomes 7 and nothing is said; with the change revNum still becomes 7 and the output reads that the number was read from DSP channel 16, was 3, now 7. If the read throws instead, revNum stays 3 both before and after, but now an error line names channel 16, the kept 3 and the exception. Assigning 3 over 3 stays silent, because the message sits inside the existing comparison, whereas a read that returns the same 3 is still reported, since it shows that the hardware was consulted.

A test can attach a trace listener and pin down one informational message for an assignment that changes the number and none for one that does not. In simulation mode it should see the skip message and an unchanged number. With a query that throws, it should see the error message, the same exception arriving at the caller and the old number kept. Trace calls only take effect when the TRACE symbol is defined for the build, which is probably so here but still has to be checked for the release configuration.

@@ -63,6 +63,10 @@
                     // when the number actually changes, and the event carries the new number.
                     if (tmpVal != revNum)
                     {
+                        // Traced first, so the change is on record even if processing the flag fails.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "LOCalSetup: rev number assigned, was {0}, now {1}; requesting config send.",
+                            tmpVal, revNum);
                         SetActionFlag(ActionBitField.Flag.DSPSendLOCalSetupConfig);
                         if (RevNumberChangedEvent != null) RevNumberChangedEvent(this, new OneParamEventArg<int>(revNum));
                     }
@@ -72,11 +76,34 @@
         public void QueryAndSetRevNumber()
         {
             // In simulation mode the method returns early and revNum keeps its previous value.
-            if (SystemControl.Instance.IsSimulationMode) return;
+            if (SystemControl.Instance.IsSimulationMode)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "LOCalSetup: rev number query skipped in simulation mode, keeping {0}.", revNum);
+                return;
+            }
 
-            IDspChannelCollection dspChannelCollection = HardwareAbstractionClass.Instance().DspChannelCollection;
-            IDspChannel dspChannel = dspChannelCollection.GetChannel(16);
-            revNum = dspChannel.Query.GetLOHighBandRevNumber();
+            const int queryChannel = 16;
+            int previousRevNum = revNum;
+            try
+            {
+                IDspChannelCollection dspChannelCollection = HardwareAbstractionClass.Instance().DspChannelCollection;
+                IDspChannel dspChannel = dspChannelCollection.GetChannel(queryChannel);
+                revNum = dspChannel.Query.GetLOHighBandRevNumber();
+            }
+            catch (Exception exception)
+            {
+                // revNum is only written once the query has returned, so it still holds the old number.
+                System.Diagnostics.Trace.TraceError(
+                    "LOCalSetup: rev number query on DSP channel {0} failed, keeping {1}: {2}",
+                    queryChannel, revNum, exception);
+                throw;
+            }
+
+            // No flag or event follows a query, so this message is the only sign of a new number.
+            System.Diagnostics.Trace.TraceInformation(
+                "LOCalSetup: rev number read from DSP channel {0}, was {1}, now {2}.",
+                queryChannel, previousRevNum, revNum);
         }
 
         #endregion
